Moving around the assembly tree from the author menu loses the author's place. Stepping up to a parent and then back down always lands on that parent's first child, even if the author just came from the fifth. Jumping to the top is worse, because the way back has to be found again level by level. Stepping down should return to the child last shown under that node through these navigation actions, and fall back to the first child when there is none or it has since moved elsewhere. Switching between a few assemblies should not lose the place. Existing menu actions should need no changes.

The navigation actions in AssemblyMethods keep no state. Each one takes the node on display, works out the node to move to and hands it to AuthorMenuInfoPanel. WalkDownTree takes node.Children[0], so the only child it can ever reach directly is the first one. Nothing in GoToTop, WalkUpTree, NextSibling or PreviousSibling leaves a record that WalkDownTree could consult, and that is the whole cause of the lost place.

A small tree shows it. Say the top node T has children P and Q, and Q has children Q1, Q2 and Q3. The author is on Q3 and steps up, which shows Q. Stepping down now runs Children[0] on Q and shows Q1, so two more moves along the siblings are needed to get back to Q3. With the last visited child remembered, the same step down from Q shows Q3 at once.

Jumping to the top is the stronger case. From Q3, GoToTop shows T. Stepping down today gives P, the first child of T, which is the wrong branch altogether, and stepping down again would go into P. The author has to step down, move to the next sibling, step down again and then move along twice. With the path remembered, two steps down give Q and then Q3.

That second example decides what has to be stored. Recording only the node being left against its own parent is enough for WalkUpTree, but not for GoToTop, which skips every level in between. So I record the whole path: starting at a node, each ancestor is mapped to the child on the way down to that node, until a node without a parent is reached. One method, RememberPath, does this, and every navigation action calls it.

Which node gets passed differs by action. GoToTop and WalkUpTree leave a node for something above it, so they record the node being left. WalkDownTree and the two sibling actions arrive at a node that is at the same level or deeper, so they record the node arrived at. Recording sibling moves matters as well: if the author goes from Q to P along the siblings and the panel later shows T again, stepping down should give P, because that is the child of T last shown through these actions.

I considered a back and forward history like a browser's instead. It would need new menu actions before anyone benefited, and it answers a different question, namely what was shown before this rather than where I was inside this branch. Keeping one child per parent improves the existing step down button, and the signatures of all five methods stay as they are. It also stays small, since revisiting a branch overwrites entries rather than growing a list.

A remembered child can go stale. If the CAD tree is rearranged, the node stored for Q might now sit under P, and showing it on a step down from Q would be wrong. So the lookup accepts the stored child only when its Parent is still the node being stepped down from. Otherwise it falls back to node.Children[0], which is exactly today's result. The same fallback covers a node whose children have never been visited.

The memory has to live in static state, because these helpers are static and the menu calls them without any session object. An unbounded static dictionary would hold every CAD node it had ever seen, including nodes from assemblies that are long gone. I therefore keep one trail per GuideAssembly, and only for the four most recently navigated assemblies. Opening a fifth drops the one that has gone unused longest.

Four is a judgement rather than something the code dictates. A limit of one would be simpler, but then comparing two assemblies and moving between them would wipe the trail on every switch, which is the same annoyance in another form. A linear search over at most four entries costs nothing worth measuring, so a plain list ordered by last use is enough. Up to four assemblies can still be kept alive after they are closed, and I accept that as the price of the bound.

Failure behaviour should not shift. WalkUpTree still relies on a parent, and the sibling actions still rely on a sibling existing. I call RememberPath after the panel call, so a missing parent or sibling still fails in the same expression as before, and nothing is recorded for a move that did not happen. WalkDownTree on a node without children still reaches Children[0] and fails there as it does today, because the fallback keeps that access.

The walk to the root assumes that a node at the top reports a null Parent. The present comment that WalkUpTree relies on node having a parent probably points to that, but it still has to be checked against CADNode. If the root signalled its missing parent some other way, the loop's end condition would need to match it. The Parent values also have to be the same CADNode instances each time, since they serve as dictionary keys.

The rest of the class is left out of it. DetachNode, which the group creation handler and the groups panel await, neither reads nor writes the memory. If detaching changes a CAD node's parent, the parent check already covers that on the next step down. Nodes the panel shows by other means, such as a direct selection, are not recorded as they appear, but the next move up or to the top from them records their full path.

Two comments need to follow the behaviour. The one in WalkDownTree says that it steps only to the first child, and the overview at the top of the file lists first child among the moves. Both become false, so they now describe the last visited child with the first child as the fallback, and the overview gains a sentence about where the memory is kept.

Tests should pin down the sequences rather than the storage. From Q3, up and then down gives Q3; from Q3, top and then two steps down gives Q and then Q3; a fresh node gives its first child. A further case moves the remembered child to another parent and expects the first child of the old one. For the limit, navigating in four assemblies keeps the place in each, and moving into a fifth loses only the least recently used. The panel singleton probably makes this easier as a play mode test.

@@ -1,8 +1,10 @@
 /*
  * Static helper classes supply the author menu's button actions, and each one passes the call to
  * the assembly, group, shape, data manager or panel singleton that does the work. AssemblyMethods
- * moves the info panel around a CAD node tree (top, parent, first child, siblings), detaches
- * nodes, restores CAD positions, and copies assembled state to earlier or later steps.
+ * moves the info panel around a CAD node tree (top, parent, last visited child, siblings),
+ * detaches nodes, restores CAD positions, and copies assembled state to earlier or later steps.
+ * AssemblyTreeMemory keeps the last visited child of each parent for the most recently navigated
+ * assemblies, so that stepping down the tree returns to where the author was.
  * GhostMethods creates ghosts, and SelectableMethods sets selection requirements. ShapeMethods
  * edits labels, animation, curvature, hand type and colour, refreshing the shape area's button
  * text after each cycle. ProductStructureHandler opens the product structure panel on the CAD node
@@ -36,19 +38,28 @@
         {
             // Always jumps to the assembly's top node, wherever the given node sits in the tree.
             AuthorMenuInfoPanel.Instance.ShowInfoForGuidesObject(node.Assembly.GuideAssembly.TopNode);
+
+            // The jump skips every level in between, so the whole path to the node being left is
+            // remembered; repeated steps down then lead back to it.
+            AssemblyTreeMemory.RememberPath(node);
         }
 
         public static void WalkUpTree(CADNode node)
         {
             // Relies on node having a parent.
             AuthorMenuInfoPanel.Instance.ShowInfoForNode(node.Assembly.GuideAssembly, node.Parent.Transform);
+
+            // The node being left is remembered, so that WalkDownTree can return to it.
+            AssemblyTreeMemory.RememberPath(node);
         }
 
         public static void WalkDownTree(CADNode node)
         {
-            // Steps down only to the first child, so the node needs at least one child.
-            var child = node.Children[0];
+            // Steps down to the child last visited under this node, or to the first child if there
+            // is none. The node needs at least one child.
+            CADNode child = AssemblyTreeMemory.GetChildToShow(node);
             AuthorMenuInfoPanel.Instance.ShowInfoForNode(node.Assembly.GuideAssembly, child.Transform);
+            AssemblyTreeMemory.RememberPath(child);
         }
 
         public static void NextSibling(CADNode node)
@@ -56,11 +67,15 @@
             // Relies on a next sibling existing; PreviousSibling below relies on a previous one in
             // the same way.
             AuthorMenuInfoPanel.Instance.ShowInfoForNode(node.Assembly.GuideAssembly, node.NextSibling.Transform);
+
+            // The sibling arrived at replaces this node as the parent's last visited child.
+            AssemblyTreeMemory.RememberPath(node.NextSibling);
         }
 
         public static void PreviousSibling(CADNode node)
         {
             AuthorMenuInfoPanel.Instance.ShowInfoForNode(node.Assembly.GuideAssembly, node.PreviousSibling.Transform);
+            AssemblyTreeMemory.RememberPath(node.PreviousSibling);
         }
 
         public static void RestoreToCADPosition(GuidesObject guidesObject)
@@ -130,6 +145,98 @@
         }
     }
     
+    /// <summary>
+    /// Remembers, for each parent node, the child that the author last visited through the
+    /// navigation actions in AssemblyMethods. The memory is never saved.
+    /// </summary>
+    internal static class AssemblyTreeMemory
+    {
+        // The memory is static, so it is limited to a few assemblies; otherwise it would keep the
+        // nodes of every assembly ever navigated alive.
+        private const int MaxRememberedAssemblies = 4;
+
+        // Ordered by last use, with the most recently navigated assembly first.
+        private static readonly List<AssemblyTrail> trails = new List<AssemblyTrail>();
+
+        private class AssemblyTrail
+        {
+            public readonly GuideAssembly Assembly;
+            public readonly Dictionary<CADNode, CADNode> LastChildByParent = new Dictionary<CADNode, CADNode>();
+
+            public AssemblyTrail(GuideAssembly assembly)
+            {
+                Assembly = assembly;
+            }
+        }
+
+        /// <summary>
+        /// Marks the given node as the last visited child of its parent, and does the same for
+        /// each of its ancestors up to the root of the tree.
+        /// </summary>
+        public static void RememberPath(CADNode node)
+        {
+            AssemblyTrail trail = GetTrail(node.Assembly.GuideAssembly);
+
+            CADNode child = node;
+            CADNode parent = node.Parent;
+            while (parent != null)
+            {
+                trail.LastChildByParent[parent] = child;
+                child = parent;
+                parent = parent.Parent;
+            }
+        }
+
+        /// <summary>
+        /// Returns the child last visited under the given node, or its first child if none was
+        /// visited or the visited one no longer belongs to the node.
+        /// </summary>
+        public static CADNode GetChildToShow(CADNode node)
+        {
+            AssemblyTrail trail = GetTrail(node.Assembly.GuideAssembly);
+
+            CADNode visitedChild;
+            if (trail.LastChildByParent.TryGetValue(node, out visitedChild))
+            {
+                // The tree may have been rearranged since the visit.
+                if (visitedChild.Parent == node)
+                {
+                    return visitedChild;
+                }
+            }
+
+            return node.Children[0];
+        }
+
+        private static AssemblyTrail GetTrail(GuideAssembly assembly)
+        {
+            AssemblyTrail trail = null;
+            for (int i = 0; i < trails.Count; i++)
+            {
+                if (trails[i].Assembly == assembly)
+                {
+                    trail = trails[i];
+                    trails.RemoveAt(i);
+                    break;
+                }
+            }
+
+            if (trail == null)
+            {
+                trail = new AssemblyTrail(assembly);
+            }
+
+            // The trail goes to the front, and the one unused for longest drops off the end.
+            trails.Insert(0, trail);
+            if (trails.Count > MaxRememberedAssemblies)
+            {
+                trails.RemoveAt(trails.Count - 1);
+            }
+
+            return trail;
+        }
+    }
+
     public static class GhostMethods
     {
         public static void AddGhost(GhostParent ghostParent)
